The program's texts can already be read in a chosen culture, because every text property passes `Culture` to the resource manager. Switching language while the program runs is still awkward, though. Nothing tells an open window that the language has changed, so texts it has already shown stay in the old language. Callers also have to build a `CultureInfo` themselves. I want to switch language by culture name, fall back to the system language, and let windows know when they should refresh their texts.

Today `Culture` is a plain auto-property. Every text accessor, from `MsgTitleError` to `TipSetAutoReport`, passes it to `ResourceManager.GetString`. Assigning a new culture therefore changes what the next read returns, and nothing more. Anything already pulled out of the class keeps its old wording: messages already shown, titles already passed to `Notification.error`, and probably any labels or combo items the main form filled at start-up. No code is told that the value changed, so the main form has no reliable point at which to re-read its texts.

The missing piece is a notification. I am turning `Culture` into a property with a private backing field and a static `CultureChanged` event that the setter raises after it stores the new value. I prefer this to a dedicated "reload" call that the main form must remember to make. With the event, whoever changes the language does not need to know which windows exist, and a window only subscribes once. The getter keeps returning exactly what was set, and all the text accessors keep reading through `Culture`. Every existing use, such as `locales.MsgTimeOut` or `locales.MsgErrAnswer` in the tests, compiles and returns the same string it returns today.

The setter compares old and new with `object.Equals` and returns early when they match. `CultureInfo` compares by name, so picking the language that is already active does not trigger a pointless refresh. Assigning null when it is already null is equally silent. The event is raised with a null sender, because the class is static, and with `EventArgs.Empty`. Subscribers get nothing beyond "re-read your texts", which is all they need.

For convenience I am also adding `SetLanguage(string name)`. It turns a culture name into a `CultureInfo` through `CultureInfo.GetCultureInfo`, which returns cached read-only instances. A null or whitespace name sets `Culture` back to null. That is the state the class starts in, and in it the resource manager follows the thread's current UI culture. An unknown name still throws `CultureNotFoundException` from `GetCultureInfo`. I am leaving that as it is rather than swallowing it, because silently keeping the old language would hide a typo in a setting. The event and the `EventHandler` type need `using System;`, which the file does not have yet.

Two examples. With `Culture` null, calling `SetLanguage("en-US")` makes `Culture` the en-US instance and raises `CultureChanged` once. The next `locales.MsgSetSuccess` is looked up in the en-US resources, with the usual fallback to the neutral resources if that satellite is missing. Calling `SetLanguage("en-US")` a second time changes nothing and raises nothing. Then `SetLanguage(null)` sets `Culture` back to null and raises the event once more, after which lookups follow the system UI culture again. Under the present code the first call is not possible at all. A caller has to write `locales.Culture = new CultureInfo("en-US")`, and no one is told.

Tests should pin down a few things: the event fires exactly once per real change, it does not fire when the same culture is assigned again, a whitespace name resets to null, and an unknown name throws without changing `Culture` or raising the event. The handler is static state that outlives a single test, so tests should unsubscribe and restore `Culture` to null afterwards. Hooking the main form to the event is a separate step in the form itself.

@@ -1,6 +1,7 @@
 /*
  * Strongly typed access to the texts in locales.resx.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -10,7 +11,22 @@
     {
         internal static ResourceManager ResourceManager { get; } = new ResourceManager("WIFISetting.locales", typeof(locales).Assembly);
 
-        internal static CultureInfo Culture { get; set; }
+        private static CultureInfo culture;
+
+        // raised after Culture changes, so open windows can re-read their texts
+        internal static event EventHandler CultureChanged;
+
+        internal static CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                if (object.Equals(culture, value))
+                    return;
+                culture = value;
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         internal static string MsgTitleError => ResourceManager.GetString("MsgTitleError", Culture);
         internal static string MsgTitleInfo => ResourceManager.GetString("MsgTitleInfo", Culture);
@@ -48,5 +64,11 @@
         internal static string TipSetTarget => ResourceManager.GetString("TipSetTarget", Culture);
         internal static string TipSetIMEI => ResourceManager.GetString("TipSetIMEI", Culture);
         internal static string TipSetAutoReport => ResourceManager.GetString("TipSetAutoReport", Culture);
+
+        // switch language by culture name, e.g. "en-US"; null or blank returns to the system language
+        internal static void SetLanguage(string name)
+        {
+            Culture = string.IsNullOrWhiteSpace(name) ? null : CultureInfo.GetCultureInfo(name);
+        }
     }
 }
